The processing mark only recognises the already-processing flag when the procedure returns it as the text "True" or "False". When the column comes back as a number such as 1 or 0, which is usual for a flag column, a broadcast that is already processing is treated as newly marked, so two callers can both succeed. Numeric flags should be honoured, with any non-zero value counting as already processing.

Mark runs PROC_Mark_Broadcast_Processing and reads is_already_processing from each returned row, formatting the value with string.Format("{0}", ...) and handing the text to bool.TryParse. That parser accepts only "True" or "False" (any case, surrounding whitespace allowed). Anything else makes TryParse fail and write false into processed. A numeric flag, which is the common shape for a boolean column from this kind of procedure, therefore always ends up as false. Mark then returns early with an empty error, and the 409 Conflict path is never reached. The guard against double processing silently does nothing in that case.

I could add a separate numeric branch inline inside the read loop, but the loop already gets its "last row wins" behaviour from assigning processed once per row, and I want to keep that single assignment. A small private static helper that turns the raw column value into a bool keeps the loop at one line and gives the interpretation rules one home. The helper tries bool.TryParse first, so "True" and "False" keep their current meaning. A boxed bool also still works, because it formats as "True" or "False". Only when that fails does it try long.TryParse, and any non-zero whole number counts as true. I format and parse with the invariant culture so a negative number or a culture-specific sign cannot change the outcome. I use the fully qualified System.Globalization names so the using block stays as it is.

Some cases need care. DBNull formats to the empty string, which neither parser accepts, so it stays false just as it does today. Text like "yes" or a decimal such as "1.0" also still reads as false, because long.TryParse rejects it. I am deliberately not widening the rule further. Each row still overwrites processed, so a later row reporting 0 after an earlier 1 still wins, and that matches the documented behaviour. If the reader throws, the catch still sets the 500 error. processed then keeps whatever the completed rows produced, which is unchanged.

The Mark summary says that any text other than "True"/"False" leaves processed false. That stops being true, so I am rewriting that sentence to describe the numeric rule. Callers use Mark(dataView, id) and subscribe to OnHttpResponse and OnPostEntry. None of that changes, and no public or serialized member is added, so the response body keeps its shape. A test should cover 1, 0, -1, "True", "false", a bool true, DBNull and "yes". It should also cover a two-row result where 1 is followed by 0.

With a row whose column holds the integer 1, the current code formats "1" and TryParse fails. processed is false, Mark returns, and error is empty. With the new lines, "1" parses as a long equal to 1, so processed is true, error becomes "Broadcast is already marked for processing." and the response is 409. With a row holding "False", both versions give processed false and an empty error.

@@ -27,9 +27,26 @@
 		public event ApplyHttpResponse OnHttpResponse = null;
 
     /// <summary>
+    /// Interprets one is_already_processing value. "True" or "False" in any letter case are read
+    /// as booleans, and whole numbers are read as flags where any non-zero value means true.
+    /// Any other text, including the empty string produced by DBNull, reads as false.
+    /// </summary>
+    private static bool ParseFlag(object value) {
+      string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value).Trim();
+      bool flag = false;
+      if (bool.TryParse(text, out flag)) { return flag; }
+
+      long number = 0;
+      if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+        return number != 0;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Reads the is_already_processing column from every row returned, and the last row wins.
-    /// bool.TryParse only accepts "True" or "False" in any letter case. Any other text, including
-    /// the empty string produced by DBNull, leaves processed false.
+    /// "True" or "False" in any letter case and whole numbers (non-zero meaning true) are accepted.
+    /// Any other text, including the empty string produced by DBNull, leaves processed false.
     /// </summary>
     public void Mark(IDbConnection dataView, string broadcastId) {
       IDbCommand command = dataView.CreateCommand();
@@ -43,7 +60,7 @@
       try {
         reader = command.ExecuteReader();
         while (reader != null && reader.Read()) {
-          bool.TryParse(string.Format("{0}", reader["is_already_processing"]), out processed);
+          processed = ParseFlag(reader["is_already_processing"]);
         }
       
       } catch (Exception exception) {
